A listener on the message bus stays registered until someone takes it out. Code that cares only about the next occurrence of an event has to unregister itself from inside its own handler, and two firings that overlap can still both call it. Please let callers register a listener for the next firing of an event only, with the guarantee that it is called at most once per registration, even when firings overlap or nest. Removing listeners must cover these too, and a listener also registered the ordinary way must stay registered. Existing callers should notice no difference.

Today the bus knows one kind of registration. AddListener puts the delegate into the set kept for the event, and it stays there until RemoveListener or RemoveListeners takes it out. A listener that wants a single event therefore has to hold a reference to itself and call RemoveListener from its own body. One test already does something of this sort, with a listener declared as null first so that it can pass itself to RemoveListener.

That pattern is clumsy, and it is also not safe. FireEvent copies the set under syncRoot and calls the copy outside the lock. Suppose listener L is registered for HintInvalidKey and threads A and B fire that event at nearly the same time. A copies {L} and releases the lock, then B copies {L} before L has reached its own RemoveListener call. L is called twice, and the removal inside it comes too late to matter, because B already holds its copy. Nesting has the same hole: if L fires the same event before it unregisters, the inner firing copies a set that still contains L.

The cause is that copying and unregistering happen in two separate lock sections with the call in between. No listener can close that gap from outside, so the bus has to do it. The moment that fits is the one where FireEvent already holds the lock to take its copy. If the listeners meant for one firing leave the stored set right there, exactly one firing can own them. In the two-thread case A copies {L} and leaves the stored set empty, B copies an empty set, and L runs once. If HintInvalidKey is fired with 1 and then with 2, L sees 1 only.

An obvious alternative is to wrap the caller's delegate in a small lambda that unregisters itself and then forwards the call. I don't want that. The set compares delegates by equality, so a wrapper is a different entry from the delegate the caller passed, and RemoveListener with the original would silently do nothing. Registering the same delegate twice would also give two calls instead of one. The wrapper would need its own flag against overlapping firings as well.

So I keep the caller's own delegate in the existing set and record separately which entries are there for one firing. The record, onceStorage, has the same shape as eventStorage, and both are created and dropped together; the inner sets for an event are likewise created as a pair. That invariant lets every reader that has found the event in eventStorage index onceStorage directly, with no second round of null checks. The alternative of a flag stored beside each delegate would change the type of the main set and touch the copy for everybody, for no gain.

The two kinds of registration can meet on one delegate, and the rule should be that the lasting one wins. If L is already an ordinary listener and is then added through AddListenerOnce, Add returns false, no mark is set, and L stays after the next firing. If L is waiting for one firing and is then added through AddListener, the mark is taken away and L stays from then on. In both orders the set holds L a single time, so one firing still makes one call. Adding L twice through AddListenerOnce before a firing is still one registration.

The removal paths have to follow. RemoveListener must clear the mark along with the entry. Otherwise a stale mark could outlive its listener, and it would break the rule that the marks are a subset of the stored listeners. RemoveListeners must drop both dictionaries, since Register creates the two together when eventStorage is null. A listener that a running firing has already copied can still be called after RemoveListener; that is how the copy works today and I leave it alone.

One consequence deserves to be written down. The firing uses the registration up when it takes the copy, not when it reaches the listener. If a listener called earlier throws, the one waiting behind it may never run and is gone all the same. Claiming each listener just before its call would avoid that, but it needs a lock per call and makes it harder to say which firing a listener belongs to. I prefer the plain promise of at most once, stated in the summary of AddListenerOnce. A listener that adds itself again from inside its own call works, because it has already left the set and so counts as new.

Tests should pin down that two firings with 1 and 2 deliver only 1, that a nested firing of the same event does not call the listener again, and that RemoveListener before the firing prevents the call. They should also cover both orders of mixing AddListener and AddListenerOnce on the same delegate, each followed by two firings and expecting two calls. For ordinary listeners the sets of marks stay empty, so taking them out of the stored set removes nothing, and existing callers get the calls they get now.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry that calls listeners by event, with every change to the registry made
- * under one lock. Each event keeps a set of listeners. The storage is created on the first
- * AddListener, and RemoveListeners drops all of it at once.
+ * under one lock. Each event keeps a set of listeners, some of which may be marked to leave it
+ * with the next firing. The storage is created when the first listener is added, and
+ * RemoveListeners drops all of it at once.
  */
 using System.Collections.Generic;
 
@@ -14,28 +15,58 @@
         static readonly object syncRoot = new object();
 
         /// <summary>
-        /// Null both before the first AddListener and after RemoveListeners; every reader checks
-        /// for that.
+        /// Null both before the first listener is added and after RemoveListeners; every reader
+        /// checks for that.
         /// </summary>
         static Dictionary<MessageBusEvent, HashSet<Listener>> eventStorage;
 
+        /// <summary>
+        /// Marks the listeners in eventStorage that are there for one firing only. It is created
+        /// and dropped together with eventStorage and always has the same events as keys.
+        /// </summary>
+        static Dictionary<MessageBusEvent, HashSet<Listener>> onceStorage;
+
         public static void AddListener(MessageBusEvent eventName, Listener listener)
+        {
+            Register(eventName, listener, false);
+        }
+
+        /// <summary>
+        /// Adds a listener for the next firing of the event only. It is called at most once: that
+        /// firing uses it up even if an earlier listener throws before its turn comes.
+        /// </summary>
+        public static void AddListenerOnce(MessageBusEvent eventName, Listener listener)
+        {
+            Register(eventName, listener, true);
+        }
+
+        static void Register(MessageBusEvent eventName, Listener listener, bool once)
         {
             lock (syncRoot)
             {
                 if (eventStorage == null)
+                {
                     eventStorage = new Dictionary<MessageBusEvent, HashSet<Listener>>();
+                    onceStorage = new Dictionary<MessageBusEvent, HashSet<Listener>>();
+                }
 
                 HashSet<Listener> listeners;
                 if (!eventStorage.TryGetValue(eventName, out listeners))
                 {
                     listeners = new HashSet<Listener>();
                     eventStorage[eventName] = listeners;
+                    onceStorage[eventName] = new HashSet<Listener>();
                 }
 
                 // Because entries form a set, a delegate equal to one already added is stored, and
                 // called, only once.
-                listeners.Add(listener);
+                bool added = listeners.Add(listener);
+
+                // A lasting registration wins over one for a single firing, in either order.
+                if (!once)
+                    onceStorage[eventName].Remove(listener);
+                else if (added)
+                    onceStorage[eventName].Add(listener);
             }
         }
 
@@ -44,6 +75,7 @@
             lock (syncRoot)
             {
                 eventStorage = null;
+                onceStorage = null;
             }
         }
 
@@ -54,7 +86,10 @@
                 HashSet<Listener> listeners;
                 // Unknown events are ignored.
                 if (eventStorage != null && eventStorage.TryGetValue(eventName, out listeners))
+                {
                     listeners.Remove(listener);
+                    onceStorage[eventName].Remove(listener);
+                }
             }
         }
 
@@ -63,11 +98,17 @@
             HashSet<Listener> listeners = null;
 
             // The set is copied under the lock and invoked outside it, so a listener can add or
-            // remove listeners without deadlocking.
+            // remove listeners without deadlocking. Listeners meant for one firing leave the
+            // stored set under the same lock, so no nested or parallel firing can call them too.
             lock (syncRoot)
             {
                 if (eventStorage != null && eventStorage.TryGetValue(eventName, out listeners))
-                    listeners = new HashSet<Listener>(listeners);
+                {
+                    var stored = listeners;
+                    listeners = new HashSet<Listener>(stored);
+                    stored.ExceptWith(onceStorage[eventName]);
+                    onceStorage[eventName].Clear();
+                }
             }
 
             if (listeners == null)
